The PREP document class reads the same two item properties in several places, each with its own hand-written guard. Both constructors carry the same try/catch for the PREP flag and another for DocType. The check for an earlier PREP file by the same author repeats the PREP flag logic a third time. The copies have already drifted: only one of them explains why a missing column counts as "not PREP". I want each property read in one place, with the same defaults as today: false for PREP, an empty string for DocType. Nothing callers see should change.

Today the PREP flag is read in three places. Both constructors wrap `this._PREP = (bool)theItem["PREP"]` in a try/catch that falls back to false. IsNewPREPDocument does the same with a local `isPREP` and `(bool)s.Item["PREP"]`. The DocType read, `theItem["DocType"].ToString()` with a fallback of "", appears in both constructors. Each copy is a small try/catch block that takes around ten lines, spread with blank lines. The only explanation of the convention sits in the first constructor: the cast throws when the column is missing or empty, and that means "not a PREP document". The second constructor and IsNewPREPDocument repeat the behaviour without the reason.

The weakness is the usual one with copied defaults. If someone changes what a missing PREP column means, or how a DocType is read, they have to find all three or both copies. Nothing ties them together. The copies also make the constructors harder to read. The part that differs between them, where the data comes from (a bare SPFile or a list event), is buried under identical property plumbing.

I want two small static helpers, one per property. One answers whether a file is marked as PREP. The other returns a DocType string. The constructors then become one line per property, and IsNewPREPDocument's inner loop shrinks to a single condition.

Which argument each helper takes needs care. In IsNewPREPDocument the item is fetched inside the try: `s.Item` is evaluated inside the block whose catch sets `isPREP = false`. If fetching a sibling file's item ever throws, the loop today treats that file as not PREP and moves on. Only the rest of the method's work runs under the outer catch that returns false. If the helper took an SPListItem, the caller would have to evaluate `s.Item` before entering the helper's try. An exception there would escape to the outer catch and make the whole check return false, which changes the result. So the PREP helper takes the SPFile and reads `file.Item["PREP"]` inside its own try. That keeps IsNewPREPDocument exactly as forgiving as it is now.

The DocType helper has no such constraint. Only the constructors read DocType, and they have already fetched `theItem` at the top, so it takes the SPListItem. In the constructors the PREP helper fetches `thisFile.Item` a second time. That fetch already succeeded a few lines earlier, before the URL check. A missing item still fails early and lands in the constructor's outer catch exactly as before. The second fetch reads the same stored field, so the value is the same.

I considered an instance method that fills both `_PREP` and `_DocType` from an item, since both constructors do exactly that pair. It would not serve IsNewPREPDocument. That method inspects other files in the folder, not the document being built, and needs only the flag. Two independent static helpers cover all three sites. They also keep the constructors readable as "set this field from that property". I also thought about folding the whole shared constructor prefix into one method: item fetch, URL parsing, author and assignment, both properties, name and folder. That is a bigger move, with its own questions about which fields are set when the event-specific part fails. It goes beyond removing the repeated property reads, so I leave it for later.

The explanatory comment moves from the first constructor into the PREP helper's summary. It now also says that a failure to reach the item counts as not PREP, which is what the try around `file.Item` does. The "get whether document is PREP document" and "get type of file if defined" comments stay at the call sites in both constructors. They still describe what those lines do. In IsNewPREPDocument the "determine whether document is PREP doc by examining item property" comment also stays true, since the helper does exactly that.

Edge cases stay as they are. A library without a PREP column makes the indexer throw, and the helper returns false. An item whose PREP field is empty returns null, the unboxing cast throws, and the result is again false. A non-boolean value throws an invalid cast, which is also false. For DocType, a missing column or a null value makes `ToString()` or the indexer throw, and the helper returns "". Otherwise it returns the stored text unchanged.

Two worked cases. Take a file at "PREPDocuments/alice/Essay1/ideas.doc" whose item has PREP = true and DocType = "Ideas". Today the SPFile constructor sets `_PREP` to true and `_DocType` to "Ideas". After the change `IsPREPFile(thisFile)` returns true and `GetDocType(theItem)` returns "Ideas", so the fields are the same. Now take IsNewPREPDocument for a save by alice, where the folder holds another file "draft.doc" by alice whose PREP field is empty. Today the cast throws, `isPREP` becomes false, and the loop continues. If no other file matches, the method returns true. After the change `IsPREPFile(s)` catches the same exception and returns false, the loop continues, and the method again returns true. Had "draft.doc" carried PREP = true, both versions return false on reaching it.

Nothing outside the class changes. Both helpers are private, and every public member keeps its signature and results. The event sink builds a document from a list event, tests Exists, sets PREP and DocType and then updates the item. That flow sees the same field values. The same holds for the web part calling GetIdeasDoc and the tests calling GetDocInfoFromURL. GetIdeasDoc and GetReviewDoc read `d.PREP` from documents built by the SPFile constructor, so they see the same flags.

For tests I would pin the defaults at the public boundary, since the helpers are private. A file without a PREP column yields a document with PREP false and Exists true. A file with an empty DocType yields DocType "". IsNewPREPDocument returns false when the same author already has another file marked PREP in the folder. It returns true when that other file's PREP field is empty. These cases fix the behaviour the helpers centralise and would catch any later drift between the call sites.

@@ -62,27 +62,10 @@
 				this._AssignmentName = di.AssignmentName;
 				
 				/// get whether document is PREP document, use PREP property if defined
-				try
-				{
-					// The cast throws when the column is missing or empty, and that is read as not
-					// a PREP document.
-					this._PREP = (bool)theItem["PREP"];
-				}
-				catch
-				{
-					this._PREP = false;
-				}
-
+				this._PREP = IsPREPFile(thisFile);
 
 				// get type of file if defined
-				try
-				{
-					this._DocType = theItem["DocType"].ToString();
-				}
-				catch
-				{
-					this._DocType = "";
-				}
+				this._DocType = GetDocType(theItem);
 
 
 				this._FileName = thisFile.Name;
@@ -126,25 +109,10 @@
 				this._AssignmentName = di.AssignmentName;
 				
 				/// get whether document is PREP document, use PREP property if defined
-				try
-				{
-					this._PREP = (bool)theItem["PREP"];
-				}
-				catch
-				{
-					this._PREP = false;
-				}
-
+				this._PREP = IsPREPFile(thisFile);
 
 				// get type of file if defined
-				try
-				{
-					this._DocType = theItem["DocType"].ToString();
-				}
-				catch
-				{
-					this._DocType = "";
-				}
+				this._DocType = GetDocType(theItem);
 
 				/// other info from event
 				this._FileName = thisFile.Name;
@@ -335,6 +303,37 @@
 			return di;
 		}
 
+		/// <summary>
+		/// Reads the PREP property of a file. The cast throws when the column is missing or empty,
+		/// and that, like any failure to reach the file's item, is read as not a PREP document.
+		/// </summary>
+		private static bool IsPREPFile(SPFile file)
+		{
+			try
+			{
+				return (bool)file.Item["PREP"];
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the DocType property of an item, or an empty string when it is not defined.
+		/// </summary>
+		private static string GetDocType(SPListItem item)
+		{
+			try
+			{
+				return item["DocType"].ToString();
+			}
+			catch
+			{
+				return "";
+			}
+		}
+
 		public static bool IsNewPREPDocument(SPWeb PREPWeb, PREPDocument prepDoc)
 		{
 			try
@@ -351,16 +350,7 @@
 					if ((s.Name != prepDoc.FileName) && (Utilities.GetLoginName(s.Author.LoginName) == prepDoc.EventUserLogin))
 					{
 						// determine whether document is PREP doc by examining item property
-						bool isPREP;
-						try
-						{
-							isPREP = (bool)s.Item["PREP"];
-						}
-						catch
-						{
-							isPREP = false;					
-						}
-						if (isPREP)
+						if (IsPREPFile(s))
 							return false;
 					}
 				}
